An enemy tank that has just told its AI about a collision stays silent for the whole repeat interval, even when the AI has already turned it and it drives straight into something else. It then pushes against the new obstacle until the interval runs out. Designers need an optional, shorter wait, set in the inspector, for a head-on hit that follows a turn. Pushing on in the same direction, or brushing the map border sideways, must keep the normal interval. The option is off by default, so existing tanks behave as they do now.

The collision handler lets an Enemy-tagged tank notify its AI only when `_collisionStayTimer >= collisionStaySendEventCD`. Each time it sends "CollisionEnter" it sets the timer back to 0. One clock therefore covers every collision, whatever the tank hit and whichever way it was facing. The tooltip says the interval is there to stop frequent duplicate messages, and it does that well for a tank leaning on one obstacle. It also holds back messages that are not duplicates.

Take the default interval of 1 and a tank facing (0, 0, 1) that hits a wall and sends its event. The AI turns it to (1, 0, 0), and 0.4 seconds after the event it meets another wall whose normal is (-1, 0, 0). The dot product is -1, so this is a perfect head-on hit, but the test 0.4 >= 1 fails and nothing is sent. The AI hears about the second wall only once the timer reaches 1, if the tank is still pressing against it then.

Lowering `collisionStaySendEventCD` is the obvious remedy, but it is the wrong one. It would also speed up the repeats for a tank that keeps pushing in one direction, and those are exactly what the interval exists to limit. What I want is a way to tell a fresh blockage from the old one, with a second, shorter wait that applies only to the fresh one.

I first considered remembering the last object hit and treating any other object as new. That breaks down when a tank touches two wall blocks side by side: each collision callback would see a different object from the one before, and the events would alternate between them. The facing direction is a better key. Two blocks met while facing the same way are one blockage as far as the AI is concerned, and a turn is what makes the next hit news. So I store the facing at the moment of sending in `_lastEventDirection` and compare it with the current one.

The comparison uses `Vector3.Angle` with a limit of 45 degrees. Tanks in this game probably turn in quarter turns, so a real turn gives 90 and an unchanged facing gives 0, and 45 sits well clear of both. In the example above, with `turnedSendEventCD` set to 0.2, the full interval is not over, but the hit is head-on, 0.4 >= 0.2 holds and the angle is 90, so the event goes out at once. Had the tank kept facing (0, 0, 1) and met a neighbouring block, the angle would be 0 and it would wait for the full second as it does today.

Border hits need care, because they send the event whatever the contact angle. A tank that meets the border, turns and drives along it may well still be touching it. If the short wait applied to that contact, the tank would be told about a collision again just after it had dealt with it. The border's normal would be (0, 0, -1) against a facing of (1, 0, 0), which gives a dot product of 0, so this is no head-on hit. I therefore require a head-on contact for the short wait, and sideways border contact keeps the full interval.

That requirement means the head-on result is needed before the cooldown check as well as in the two places that already work it out. I compute it once as `headOn`, with the same expression and the same 0.05 tolerance, and use it for the movement block, the readiness check and the tag branch. The movement block itself sets `cantMoveDirection` under the same condition as before.

The order inside the send matters. The state machine may well react to the event immediately and turn the tank before the call returns. If I recorded the facing afterwards, I would store the new direction and the next head-on hit would look like a repeat. So `SendCollisionEvent` resets the timer and stores the facing first, then sends. Both branches that send go through it, so neither can forget the direction.

The new setting defaults to -1, and any negative value switches the short wait off, which leaves the existing interval as the only way to be ready. Zero is a legal value and means no wait after a turn. A value above the normal interval has no effect, since the full interval is checked first and suffices alone. The freeze checks come after the readiness check, so a frozen tank still returns without sending and without resetting the timer. `PatrolMoveController` fetches this component by type, and that keeps working.

A test should pin down the second wall at 0.4 seconds both with the setting at -1, where nothing is sent, and at 0.2, where one event is. It should also cover an unchanged facing, sideways contact with the border after a turn, and a hit at 0.1 seconds that must still wait for 0.2. The last case worth having is a receiver that turns the tank during the send, to guard the order of recording and sending.

@@ -4,7 +4,8 @@
  * direction through TankMotor.cantMoveDirection and is remembered. Update or OnCollisionExit
  * clears the block once that tank leaves or is inactive. Enemy-tagged tanks send "CollisionEnter"
  * to the "EnemyAI" FSM at most once per collisionStaySendEventCD seconds, unless freeze buffs
- * apply.
+ * apply. When turnedSendEventCD is set, a head-on hit after the tank has turned since its last
+ * event only waits for that shorter time.
  */
 using UnityEngine;
 using conf;
@@ -19,6 +20,15 @@
 
 	[Tooltip("持续监测到碰撞时，前后两次发送FSM通知之间的时间间隔，防止频繁发送重复消息")]
 	public float collisionStaySendEventCD = 1;
+
+	[Tooltip("上次发送通知后坦克已经转向，并再次迎面撞上障碍时使用的较短时间间隔，小于0表示不启用")]
+	public float turnedSendEventCD = -1;
+
+	// Facing changes above this many degrees since the last FSM event count as a turn.
+	private const float TURNED_ANGLE = 45f;
+
+	// The direction the tank was facing when it last sent an FSM event.
+	private Vector3 _lastEventDirection = Vector3.zero;
 
 	void Awake()
 	{
@@ -59,14 +69,15 @@
 			return;
 		}
 
+		// A dot product within 0.05 of -1 means the contact normal points against the facing
+		// direction. With unit vectors, that is about 18 degrees or less off head-on.
 		float dot = Vector3.Dot(hit.contacts[0].normal, _tm.faceDirection);
+		bool headOn = Mathf.Abs(dot - (-1)) <= 0.05f;
 		string hitTag = hit.gameObject.tag;
 
 		if (hitTag == "Player" || hitTag == "Enemy")
 		{
-			// A dot product within 0.05 of -1 means the contact normal points against the facing
-			// direction. With unit vectors, that is about 18 degrees or less off head-on.
-			if (Mathf.Abs(dot - (-1)) <= 0.05f)
+			if (headOn)
 			{
 				_tm.cantMoveDirection = _tm.faceDirection;
 
@@ -80,7 +91,7 @@
 
 		// If either tank is frozen or the player has the freeze buff, the method returns without
 		// sending and without resetting the timer.
-		if (gameObject.tag == "Enemy" && _collisionStayTimer >= collisionStaySendEventCD)
+		if (gameObject.tag == "Enemy" && IsSendEventReady(headOn))
 		{
             BuffOnTank pOtherBuff = gameObject.GetComponent<BuffOnTank>();
             if (pOtherBuff)
@@ -106,19 +117,44 @@
             if (hitTag == "Player" || hitTag == "Enemy" || hitTag == "Wall" ||
 			    hitTag == "Home" || hitTag == "Truck" || hitTag == "Hostage")
 			{
-				if (Mathf.Abs(dot - (-1)) <= 0.05f)
+				if (headOn)
 				{
-					_collisionStayTimer = 0;
-					_ta.SendEventToFSM("EnemyAI", "CollisionEnter", true);
+					SendCollisionEvent();
 				}
 			}
 			else if (hitTag == "Border")
 			{
-				// Border hits send the event whatever the contact angle.
-				_collisionStayTimer = 0;
-				_ta.SendEventToFSM("EnemyAI", "CollisionEnter", true);
+				// Border hits send the event whatever the contact angle, but only a head-on one
+				// can get here before the full cooldown is over.
+				SendCollisionEvent();
 			}
 		}
+	}
+
+	bool IsSendEventReady(bool headOn)
+	{
+		if (_collisionStayTimer >= collisionStaySendEventCD)
+		{
+			return true;
+		}
+
+		// Sideways contact never uses the short cooldown. Otherwise a tank that has turned to
+		// drive along the border would report the border again right away.
+		if (turnedSendEventCD < 0 || !headOn)
+		{
+			return false;
+		}
+
+		return _collisionStayTimer >= turnedSendEventCD &&
+			Vector3.Angle(_tm.faceDirection, _lastEventDirection) > TURNED_ANGLE;
+	}
+
+	void SendCollisionEvent()
+	{
+		// Recorded before sending, because the FSM may turn the tank while handling the event.
+		_collisionStayTimer = 0;
+		_lastEventDirection = _tm.faceDirection;
+		_ta.SendEventToFSM("EnemyAI", "CollisionEnter", true);
 	}
 
 	void OnCollisionExit(Collision hit)
